The scripts for E2QC_BF40, E2QC_BF41, E2QC_BF42 and E2QC_BF43 each test the Ligne12 flag twice to reach one amount, so a reader has to work out whether the second test adds anything. Make each one state its rule once: the amount when the flag is on, 0 when it is off. Stored values must not change, and the source field must still be read only when the flag is on.

Each of these four methods reads Ligne12 from TP1_1 into vb, starts tmp0 at 0, overwrites it with the TP1029_BF_1 amount inside an if on vb, and then computes tmp1 as tmp0 when vb is true and 0 otherwise. That last selection does nothing. When vb is false, tmp0 still holds its initial 0, so both arms of the conditional give the same number. The rule is a single choice, but it is spread over a mutable local, a block and a repeated test, and it is written out four times.

I want one conditional expression that either reads the amount or yields 0, followed by the rounding and the assignment. C# evaluates only the chosen arm, so putting the GetValue call inside the conditional keeps the present guarantee that the field is not touched when the flag is off. That matters because a read through Context may have effects of its own, such as dependency tracking; I have not confirmed that it does, but there is no reason to risk it. Reading first and then multiplying by the flag would be just as short, but it would make the read unconditional, so I rule it out. Dropping only the second test and keeping the if would also be correct, yet it leaves a variable that is set and then overwritten for no benefit. A shared helper would save little once each body is this small, and it would hide the source and target names that are easiest to check side by side.

Take TP1029BF_40 = 300 with Ligne12 off. Today tmp0 stays 0, tmp1 is 0, and rounding leaves 0 to be assigned; with the single conditional, tmp0 is 0 directly and the same 0 is assigned. Take TP1029BF_41 = 125.50 with Ligne12 on. Today tmp0 becomes 125.50, tmp1 copies it and tmp2 is 125.50 after rounding to two places; afterwards tmp0 is 125.50 and tmp1 is the rounded 125.50. Negative amounts pass through in both forms, since nothing here tests the sign.

The literal 0 in the second arm converts to decimal just as it does in the present conditional, so no cast is needed. With one step gone, the rounded value moves from tmp2 to tmp1, and the Assign calls have to follow. The comments in the BF40 method describe the separate if block and the later selection, so I fold them into one that sits above the combined expression. Method names, target field names and the CurrentMultiple slot all stay, which matters because other code in the program reads E2QC_2 values by field name.

A test should run each of the four methods with the flag on and off against a nonzero source amount, and check that the rounded amount or 0 lands in the matching target. It should also record the reads on Context and assert that the TP1029_BF_1 field is not requested when Ligne12 is false, since that is the property a later simplification could most easily lose. Using a different amount for each field would catch a source paired with the wrong target.

@@ -571,16 +571,11 @@
 {
 // The flag is read first because it decides whether the amount is read at all.
 bool vb = Context.GetValueBool("TP1_1", "Ligne12");
-decimal tmp0 = 0;
-if (vb) {
-    // TP1029BF_40 is read only when the flag is true.
-    tmp0 = Context.GetValue("TP1029_BF_1", "TP1029BF_40");
-}
-// When the flag is false the result is 0, whatever the field holds. For example, flag off and
-// TP1029BF_40 = 300 stores 0.
-decimal tmp1 = vb ? tmp0 : 0;
-decimal tmp2 = Context.Round(tmp1, 2);
-Context.Assign("E2QC_2", "E2QC_BF40", Context.CurrentMultiple(), tmp2);
+// TP1029BF_40 is read only when the flag is true. When it is false the result is 0, whatever the
+// field holds. For example, flag off and TP1029BF_40 = 300 stores 0.
+decimal tmp0 = vb ? Context.GetValue("TP1029_BF_1", "TP1029BF_40") : 0;
+decimal tmp1 = Context.Round(tmp0, 2);
+Context.Assign("E2QC_2", "E2QC_BF40", Context.CurrentMultiple(), tmp1);
 }
 public static void E2QC_2_E2QC_BF31_Script(TaxElements.CurrentContextCS Context)
 {
@@ -595,25 +590,17 @@
 {
 // Same gated scheme as BF40: TP1029BF_41 is read only when Ligne12 is set, otherwise 0 is stored.
 bool vb = Context.GetValueBool("TP1_1", "Ligne12");
-decimal tmp0 = 0;
-if (vb) {
-    tmp0 = Context.GetValue("TP1029_BF_1", "TP1029BF_41");
-}
-decimal tmp1 = vb ? tmp0 : 0;
-decimal tmp2 = Context.Round(tmp1, 2);
-Context.Assign("E2QC_2", "E2QC_BF41", Context.CurrentMultiple(), tmp2);
+decimal tmp0 = vb ? Context.GetValue("TP1029_BF_1", "TP1029BF_41") : 0;
+decimal tmp1 = Context.Round(tmp0, 2);
+Context.Assign("E2QC_2", "E2QC_BF41", Context.CurrentMultiple(), tmp1);
 }
 public static void E2QC_2_E2QC_BF42_Script(TaxElements.CurrentContextCS Context)
 {
 // Gated like BF40: TP1029BF_42 contributes only when Ligne12 is true.
 bool vb = Context.GetValueBool("TP1_1", "Ligne12");
-decimal tmp0 = 0;
-if (vb) {
-    tmp0 = Context.GetValue("TP1029_BF_1", "TP1029BF_42");
-}
-decimal tmp1 = vb ? tmp0 : 0;
-decimal tmp2 = Context.Round(tmp1, 2);
-Context.Assign("E2QC_2", "E2QC_BF42", Context.CurrentMultiple(), tmp2);
+decimal tmp0 = vb ? Context.GetValue("TP1029_BF_1", "TP1029BF_42") : 0;
+decimal tmp1 = Context.Round(tmp0, 2);
+Context.Assign("E2QC_2", "E2QC_BF42", Context.CurrentMultiple(), tmp1);
 }
 public static void E2QC_2_E2QC_BF33_Script(TaxElements.CurrentContextCS Context)
 {
@@ -628,14 +615,10 @@
 {
 // Gated like BF40: with Ligne12 false, E2QC_BF43 receives 0 and TP1029BF_43 is never read.
 bool vb = Context.GetValueBool("TP1_1", "Ligne12");
-decimal tmp0 = 0;
-if (vb) {
-    tmp0 = Context.GetValue("TP1029_BF_1", "TP1029BF_43");
-}
-decimal tmp1 = vb ? tmp0 : 0;
+decimal tmp0 = vb ? Context.GetValue("TP1029_BF_1", "TP1029BF_43") : 0;
 // Rounding still runs on the zero branch, which leaves 0 unchanged.
-decimal tmp2 = Context.Round(tmp1, 2);
-Context.Assign("E2QC_2", "E2QC_BF43", Context.CurrentMultiple(), tmp2);
-}
-}
-}
+decimal tmp1 = Context.Round(tmp0, 2);
+Context.Assign("E2QC_2", "E2QC_BF43", Context.CurrentMultiple(), tmp1);
+}
+}
+}
